The collection tests that involve a second thread can pass or hang for the wrong reasons. A timed wait that runs out is read as proof that the other task is blocked, yet it also runs out when that task has not started. In the shared-lock enumeration check, a failure while adding the item leaves the write lock held, and the run hangs instead of reporting the failure. These tests should treat a task as blocked only once it is known to be running, and faults should end in a failed test. Every existing check must stay.

The dictionary and bounded queue tests rest on one inference: start some work with Task.Run, wait a short time, and take a wait that runs out as evidence that the work is blocked. The header comment says so outright. The inference holds only if the work has really begun, and nothing in the present lines establishes that. Task.Run merely queues the delegate.

The dictionary test shows the gap most plainly. With the enumerator open, the test queues dictionary.Add( "d", 4 ) and asserts that writer.Wait( 200 ) is false. Suppose the enumerator holds no lock at all, and the thread pool is busy and picks the task up after 250 ms. Today the wait returns false at 200 ms, and the assertion passes although nothing is blocked. If the test first knows that the task is running, the 200 ms count from that moment, an unprotected Add finishes well inside them, the wait returns true and the assertion fails as it should.

The bounded queue has the same weakness twice. The producer gets 100 ms in which it must not finish, and so does the task named blocked. If blocked has not started when disposed.Dispose() runs, it calls TryEnqueue on a queue that is already disposed. Whatever that does, it is not the waking of a waiting producer, which is what the comment there claims to show.

The monitor queue test admits the uncertainty in its own comment: the 50 ms sleep only makes it likely that the consumer is waiting. There is a further twist, because reading Result on a pool task that has not started may run that task on the calling thread. In that case the value 7 is enqueued and dequeued by the same thread, and the hand-over between threads is never exercised.

EnumeratesAfterTheWriter does have a start signal, but it has a worse problem. The writer enters the write lock, signals, sleeps 200 ms, calls add and then exits the lock, with nothing to guarantee the exit. If add throws, the lock stays held for good. The test thread is then inside the foreach, waiting for a read lock that never comes, so it never reaches writer.Wait(), the one line that would bring up the exception. held.Wait() has no limit either, so a write lock that cannot be entered hangs the run in the same way.

Take the dictionary call, where add is dictionary.Add( 2, 2 ), and imagine that this Add throws. Under the present lines the test never ends and the exception is never seen. With the exit in a finally block, the reader is let through with a count of 1, and the bounded wait on the writer rethrows the failure. I want the writer checked before the reader's count, because otherwise the message would be about 1 versus 2 and would hide the cause.

For the start problem I choose one small helper, StartOnOtherThread, that returns the task only after the task itself has signalled that it is running. Longer sleeps would make the false pass rarer without removing it, and they would slow every run. Polling the task's status would also work, but a signal from inside the delegate is simpler to read and needs no loop. The wait for that signal is limited to 5000 ms, so a starved pool gives a failed assertion.

The signal comes just before the work is called, not from inside the lock or queue, which offers no hook for that here. There is still a tiny gap between the signal and the blocking call. The 200 ms and 100 ms waits cover it, and they now measure running time rather than queueing time. I accept that remainder, since it is far smaller than the delay of an unscheduled task.

I use a TaskCompletionSource for the signal instead of an event. The helper returns as soon as the signal arrives, so an event would have to be disposed while the other thread may still be leaving Set, or be left undisposed. The completion source has no such question. The helper needs two forms, one for work that returns a value, such as TryEnqueue, and one for an Action, such as the dictionary's Add. The second simply wraps the first.

In the shared-lock check I also want the blocking itself asserted rather than inferred from the count. The fixed 200 ms sleep leaves a hole: if the test thread is held up for longer than that after the signal, the writer is already done, and the count is 2 even for a collection that ignores the lock. So the enumeration moves to a reader task, and the writer keeps the lock until the test tells it to go on. The reader has to stay unfinished for 200 ms while the lock is held, and then it has to count 2.

That handshake must not create a new hang. The writer waits for release without a limit, so release.Set() belongs in a finally block that covers the check on held, the start of the reader and the blocked assertion. If any of them fails, the writer still goes on, adds and leaves the lock. Moving the enumeration to another thread is safe for a lock with thread affinity, because the whole foreach, including the disposal of its enumerator, runs inside one delegate on one thread. The writer likewise enters and exits on its own thread.

I keep the foreach instead of calling Count() from LINQ. Count() may take a shortcut through a collection's Count property, and then the enumerator, which is the thing under test, would never be touched.

For the monitor queue, the sleep gives way to an assertion that the consumer is still waiting after 100 ms, which an empty queue and a 5000 ms limit should guarantee. After the enqueue I require the consumer to finish within 2000 ms before reading its result. Together those are well below its own 5000 ms, so finishing shows that the new item woke it, not that its limit ran out. This assumes that an enqueue wakes a waiting consumer promptly, which is surely the purpose of the type. The 10 ms dequeue on a separate empty queue gets a 2000 ms bound as well, so a dequeue that ignores its limit fails instead of hanging at Result.

The expected values all stay: 7 from the consumer, 2 items from each enumeration, and false from both blocked and waiting. The header comment and the summary on EnumeratesAfterTheWriter have to change too, since they describe a single second Task and a writer that sleeps. The time spent on a healthy run stays about the same, because the 200 ms sleep becomes a 200 ms blocked check, and the monitor queue test gains only 50 ms.

@@ -1,10 +1,11 @@
 /*
  * Uses xUnit to test the collection types: the thread-safe collections and their locks, the
  * monitor queues, read-only and cast views, lazy sequences, position info, ordered merging, empty
- * and grouping helpers, and post-order traversal. The lock tests run a second Task. A timed Wait
- * that runs out shows that the task is blocked, and a later, longer Wait that succeeds shows that
- * it was let through. EnumeratesAfterTheWriter shares one IReaderWriterLock between a writer task
- * and the collection being enumerated.
+ * and grouping helpers, and post-order traversal. The lock and queue tests run other Tasks through
+ * StartOnOtherThread, which returns only once the task is running. A timed Wait that runs out then
+ * shows that the task is blocked, not that it is still queued, and a later, longer Wait that
+ * succeeds shows that it was let through. EnumeratesAfterTheWriter shares one IReaderWriterLock
+ * between a writer task and the collection that a reader task enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 
 namespace DORRINIA.Tests.Collections {
 	public class CollectionsTests {
+		/// <summary>
+		/// Runs work as a Task and returns once that task is running. A timed Wait also runs out on
+		/// a task that is only queued, so without the signal a busy thread pool would look the same
+		/// as a lock that blocks.
+		/// </summary>
+		private static Task<TResult> StartOnOtherThread<TResult>( Func<TResult> work ) {
+			var started = new TaskCompletionSource<bool>();
+			var task = Task.Run( () => {
+				started.SetResult( true );
+				return work();
+			} );
+			// If the pool does not get to the task in time, the test fails here instead of hanging.
+			Assert.True( started.Task.Wait( 5000 ) );
+			return task;
+		}
+
+		/// <summary>
+		/// The same for work that returns nothing.
+		/// </summary>
+		private static Task StartOnOtherThread( Action work ) {
+			return StartOnOtherThread( () => {
+				work();
+				return true;
+			} );
+		}
+
 		[Fact]
 		public void ThreadSafeDictionaryKeepsWritersOutWhileEnumerating() {
 			var dictionary = new ThreadSafeDictionary<string, int> { { "a", 1 } };
@@ -34,7 +61,7 @@
 			Task writer;
 			using( var enumerator = dictionary.GetEnumerator() ) {
 				Assert.True( enumerator.MoveNext() );
-				writer = Task.Run( () => dictionary.Add( "d", 4 ) );
+				writer = StartOnOtherThread( () => dictionary.Add( "d", 4 ) );
 				// The open enumerator is expected to keep the Add on the other task from finishing
 				// within 200 ms.
 				Assert.False( writer.Wait( 200 ) );
@@ -103,28 +130,49 @@
 		}
 
 		/// <summary>
-		/// The writer takes the write lock, signals, sleeps 200 ms, adds and only then releases.
-		/// Enumeration starts after the signal, so it must wait for the release and count 2 items,
-		/// the original plus the added one. Without the signal, enumeration could start before the
-		/// writer has the lock and count only 1.
+		/// The writer takes the write lock, signals held, waits for release, adds and only then
+		/// leaves the lock. The reader starts after held is signalled, so it must stay blocked until
+		/// the writer is let go, and then count 2 items, the original plus the added one. Without
+		/// held, the reader could start before the writer has the lock and count only 1.
 		/// </summary>
 		private static void EnumeratesAfterTheWriter<T>( IReaderWriterLock rwLock, IEnumerable<T> items, Action add ) {
-			using( var held = new ManualResetEventSlim() ) {
-				var writer = Task.Run( () => {
+			using( var held = new ManualResetEventSlim() )
+			using( var release = new ManualResetEventSlim() ) {
+				var writer = StartOnOtherThread( () => {
 					rwLock.EnterWriteLock();
-					held.Set();
-					Thread.Sleep( 200 );
-					add();
-					rwLock.ExitWriteLock();
+					try {
+						held.Set();
+						release.Wait();
+						add();
+					}
+					finally {
+						// If add throws, the lock must still be freed, or the reader never ends.
+						rwLock.ExitWriteLock();
+					}
 				} );
-				held.Wait();
-				var count = 0;
-				foreach( var item in items ) {
-					count++;
+				Task<int> reader;
+				try {
+					Assert.True( held.Wait( 5000 ) );
+					reader = StartOnOtherThread( () => {
+						// A foreach, because Count() could bypass the enumerator under test.
+						var count = 0;
+						foreach( var item in items ) {
+							count++;
+						}
+						return count;
+					} );
+					// The writer still holds the lock, so the enumeration cannot finish yet.
+					Assert.False( reader.Wait( 200 ) );
 				}
-				Assert.Equal( 2, count );
-				// Waiting on the writer also brings up any exception thrown inside the task.
-				writer.Wait();
+				finally {
+					// A failed check above must not leave the writer waiting with the lock held.
+					release.Set();
+				}
+				// Waiting on the writer also brings up any exception thrown inside the task. It comes
+				// first, so that a failed add is reported as such and not as a wrong count.
+				Assert.True( writer.Wait( 5000 ) );
+				Assert.True( reader.Wait( 5000 ) );
+				Assert.Equal( 2, reader.Result );
 			}
 		}
 
@@ -132,11 +180,14 @@
 		public void MonitorQueueHandsItemsAcrossThreads() {
 			using( var queue = new MonitorQueue<int>() ) {
 				// The consumer waits up to 5000 ms, and -1 marks a timeout.
-				var consumer = Task.Run( () => queue.TryDequeue( out var item, 5000 ) ? item : -1 );
-				// The short sleep makes it likely that the consumer is already waiting when the
-				// item arrives.
-				Thread.Sleep( 50 );
+				var consumer = StartOnOtherThread( () => queue.TryDequeue( out var item, 5000 ) ? item : -1 );
+				// The queue is empty, so the running consumer must still be waiting when the item
+				// arrives.
+				Assert.False( consumer.Wait( 100 ) );
 				Assert.True( queue.TryEnqueue( 7 ) );
+				// Finishing well before its own 5000 ms are over shows that the item woke the
+				// consumer.
+				Assert.True( consumer.Wait( 2000 ) );
 				Assert.Equal( 7, consumer.Result );
 				// The queue is empty again, so a 20 ms wait ends in false.
 				Assert.False( queue.TryDequeue( out _, 20 ) );
@@ -157,7 +208,7 @@
 					// The queue is full, and TryEnqueue without a timeout returns false instead of
 					// blocking this thread.
 					Assert.False( queue.TryEnqueue( 2 ) );
-					var producer = Task.Run( () => queue.TryEnqueue( 2, 5000 ) );
+					var producer = StartOnOtherThread( () => queue.TryEnqueue( 2, 5000 ) );
 					Assert.False( producer.Wait( 100 ) );
 					release( queue );
 					Assert.True( producer.Wait( 2000 ) );
@@ -169,15 +220,19 @@
 
 			var disposed = new BoundedMonitorQueue<int>( 1 );
 			disposed.TryEnqueue( 1 );
-			var blocked = Task.Run( () => disposed.TryEnqueue( 2, 5000 ) );
+			// The producer must be running before the Dispose below, or it would only meet a queue
+			// that is already disposed and nothing would be woken.
+			var blocked = StartOnOtherThread( () => disposed.TryEnqueue( 2, 5000 ) );
 			// This separate empty queue shows that a 10 ms TryDequeue gives up with false.
-			var waiting = Task.Run( () => new BoundedMonitorQueue<int>( 1 ).TryDequeue( out _, 10 ) );
+			var waiting = StartOnOtherThread( () => new BoundedMonitorQueue<int>( 1 ).TryDequeue( out _, 10 ) );
 			Assert.False( blocked.Wait( 100 ) );
 			disposed.Dispose();
 			Assert.True( blocked.Wait( 2000 ) );
 			// Disposing the queue wakes the blocked producer, which reports false rather than
 			// adding.
 			Assert.False( blocked.Result );
+			// The limit makes a TryDequeue that ignores its 10 ms fail here instead of hanging.
+			Assert.True( waiting.Wait( 2000 ) );
 			Assert.False( waiting.Result );
 			// A capacity of 0 is rejected.
 			Assert.Throws<ArgumentOutOfRangeException>( () => new BoundedMonitorQueue<int>( 0 ) );
